The fieldbus diagnosis view for a 9400 device is all or nothing: it tries the CAN control and then a control for every supported module, even when someone only wants to look at one fieldbus. Code that opens the view should be able to limit it to a single slot offset through an optional SelectedSlotOffset property, where 0 means the CAN control. Other slots should then not be examined, so a bad module elsewhere cannot spoil the chosen one. With nothing selected, the view must stay as it is today. An offset without a supported module gives an empty view.

GetSupportedControlCollection decides what goes into the view, and today it takes no instruction from outside. It calls CreateControl for Device9400CanFieldbusControl with the title "CAN" and offset 0 whatever modules are plugged, and then appends everything CreateControlCollection returns. GetModulesEncodedType likewise goes through every slot of the device. Somebody who wants to see only the module in one slot still gets the CAN control and any other supported module built alongside it, and nothing lets them ask for less.

There is a second cost in the scan. The description of each module plugged into an MXI9400 slot is read during enumeration, and a module with no description throws there. The comment in CreateControlCollection says this aborts the whole scan, so no module controls are added. A person interested only in a healthy module at 13000 therefore loses it because of a neighbour they did not ask about. A selection that merely hid finished controls afterwards would not help with that.

The offset is the natural key for the selection. The CAN control is already created with offset 0, and each module pair already carries its slot offset, so one nullable number can address either kind without a new enumeration. I add SelectedSlotOffset as an int? property, with null meaning everything. Choosing by encoded type would be weaker, because two modules of the same kind in different slots share that type and could not be told apart.

I make it a property because the maker is created with its parameterless constructor and held as an IControlMaker, so the constructor and the interface's method both have to keep their shape. Code that wants the narrow view sets the property on the concrete type before handing it over. I leave off the Dependency attribute, since this is a choice made by the caller and not a service to be injected. The value is consulted whenever the controls are collected, so changing it affects the next view and not one already built.

The rule lives in one small method, IsOffsetSelected, used in both places. For the CAN control it wraps the creation, so an unselected control is never constructed. For modules I put it directly on the slots, ahead of the GetDeviceModule call and the description lookup. That position matters: an unselected slot is dropped before anything about its module is read, which is what keeps an undescribed neighbour from ending the enumeration.

Take a device with a described, supported module at 13000 and an undescribed one at 14000, both in MXI9400 slots. Under the present lines the scan reaches 14000, throws, and the view holds only the CAN control. With SelectedSlotOffset at 13000, the CAN control is skipped because 0 does not match, slot 14000 is filtered out, and the view holds just the module at 13000. With the property at 0, the same device gives only the CAN control, because neither slot passes the filter. With null, every offset passes and the result is the same as now, including the aborted scan.

An offset that matches nothing, say 15000 on that device, leaves the collection empty. I do not turn that into an exception or fall back to showing everything, since a fallback would disguise a wrong selection. An empty collection is already possible today when the CAN control fails to build and no module is supported, so the container probably copes with it, but that should be checked. The slot list itself is still read when 0 is selected; skipping it would need a special case for little gain. Several comments state that the CAN control is always tried or always kept, so they have to be reworded too.

A test should pin down the unset case first: CAN control, then modules, in today's order. Then it should select 0, 13000 and an unused offset and check which controls come back. The most valuable case is the undescribed module in an unselected slot, asserting that the selected module's control still appears and that GetDeviceModule is never asked about the other slot.

@@ -4,7 +4,8 @@
  * whose plugged module's encoded type is in a static lookup table. Module discovery pairs each
  * module's encoded type with its slot offset, and that offset both chooses the title prefix and is
  * passed to the control's Init. Services are injected lazily through the property getters, and
- * construction failures are traced and skipped rather than thrown.
+ * construction failures are traced and skipped rather than thrown. SelectedSlotOffset can narrow
+ * the view to the control at a single offset.
  */
 using Lanrovel.AddIn.Device9400.FieldBus;
 using Lanrovel.Engineering.Device.Contracts.Services;
@@ -70,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Offset that the CAN control is created with.
+        /// </summary>
+        const int CanOffset = 0;
+
+        /// <summary>
+        /// Limits the view to the control at one offset: 0 for the CAN control, 13000 for the MXI1
+        /// module, 14000 for the MXI2 module. Null, the default, shows every supported control. An
+        /// offset without a supported module gives an empty container.
+        /// </summary>
+        public int? SelectedSlotOffset { get; set; }
+
         public Device9400FieldBusControlMaker()
         {
             this.tracing = SystemManager.GetTracing(this);
@@ -120,16 +133,24 @@
             };
         }
 
+        private bool IsOffsetSelected(int offset)
+        {
+            return !this.SelectedSlotOffset.HasValue || this.SelectedSlotOffset.Value == offset;
+        }
+
         private ReadOnlyCollection<IDiagnosisMonitorControl> GetSupportedControlCollection(Lanrovel.Model.Device.IDevice device)
         {
             var result = new List<IDiagnosisMonitorControl>();
 
-            // The CAN control is always tried first, with title "CAN" and offset 0, whatever
-            // modules are plugged. It is left out only if its construction fails.
-            var can = CreateControl(typeof(Device9400CanFieldbusControl), "CAN", 0);
-            if (can != null)
-            {
-                result.Add(can);
+            // The CAN control is tried first, with title "CAN" and offset 0, whatever modules are
+            // plugged. It is left out only if another offset is selected or its construction fails.
+            if (this.IsOffsetSelected(CanOffset))
+            {
+                var can = CreateControl(typeof(Device9400CanFieldbusControl), "CAN", CanOffset);
+                if (can != null)
+                {
+                    result.Add(can);
+                }
             }
 
             result.AddRange(CreateControlCollection(device));
@@ -144,7 +165,7 @@
             {
                 // A NullReferenceException here, for instance from a module with no description,
                 // aborts the whole scan. No module controls are added, but the caller still keeps
-                // the CAN control.
+                // the CAN control if that one is selected.
                 var deviceModuleCollection = GetModulesEncodedType(device);
                 for (int i = 0, size = deviceModuleCollection.Count; i < size; i++)
                 {
@@ -239,12 +260,14 @@
         private ReadOnlyCollection<KeyValuePair<string, int>> GetModulesEncodedType(Lanrovel.Model.Device.IDevice device)
         {
             var result = new List<KeyValuePair<string, int>>();
-            // Slots are read once into a list. For each slot the plugged module is looked up, and
-            // only occupied slots whose type is exactly "MXI9400" (ordinal, case sensitive) are
-            // kept.
+            // Slots are read once into a list. Unselected slots are dropped before their module is
+            // touched, so a faulty module there cannot end the scan. For each remaining slot the
+            // plugged module is looked up, and only occupied slots whose type is exactly "MXI9400"
+            // (ordinal, case sensitive) are kept.
             var slots = this.DeviceModuleManager.GetSlots(device).ToList();
 
             foreach (var item in slots
+                .Where(slot => this.IsOffsetSelected(slot.Offset))
                 .Select(slot => new { slot, deviceModule = this.DeviceModuleManager.GetDeviceModule(slot) })
                 .Where(e => e.deviceModule != null && e.slot.Type.Equals("MXI9400", StringComparison.Ordinal))
                 .Select(e => new { EncodedType = this.DescriptionManager.GetDescription(e.deviceModule).Identity.EncodedType, e.slot.Offset }))
